When editing a robot point, a name that clashes with another point is only reported after pressing OK or Enter. The message then points at the OK button, not at the name that needs fixing, and nothing about typing a new name takes it down. Please check the name shortly after typing pauses. Show the problem on the name field, clear it as soon as the text changes, and clear it when teaching starts or the dialog closes. A rejected OK or Enter should put the user back in the name field with its text selected. Enter must judge and keep what is currently typed.

At present the only call to the name check sits in OnOK. The user can type a name already taken by another robot point, fill in everything else, and hear about it only when trying to leave. The answer is then shown through ShowErrorTooltipFor with __btnOK as its target, so the message hangs on the button that was pressed and not on the field that is wrong. The user has to work out which field is meant and go back to it by hand.

The life of that message is awkward too. OnOK passes no auto-close time, and no handler reacts to the name text changing. Once the tooltip is up, correcting the name does not by itself take it down, so it can go on complaining about a name that is no longer in the box. HideErrorTooltip already exists and does what is needed; it just has to be called at the right moments.

The underlying cause is that validation is tied to one event, the attempt to accept. I want the same rule applied at two moments: after a pause in typing, as advice, and on OK or Enter, as the actual gate. The rule stays in ValidateName, so the two can never disagree about what a clash is. For that it has to take the name as an argument, because during typing the interesting text is in the box and Result may not hold it yet.

I listen for TextBoxBase.TextChangedEvent on the name element itself. It is a bubbling routed event, so this works whether __propName is a plain text box or a control that wraps one, provided the wrapper lets the event through. The handler takes the text from the event's original source and does not write to Result. Forcing each keystroke into Result would make the advisory check change the data being edited, which it has no business doing.

Checking on every keystroke without delay would be simpler, but it reads badly. Suppose the other points are P1 and P2 and the user wants P10. On the way there the box holds P1, which is taken, so an immediate check flashes an error at somebody who is doing nothing wrong. A DispatcherTimer restarted on each change avoids that: the old message goes at once and the new text is judged only after 400 milliseconds of quiet. It also keeps the walk over RobotPoints from running on every key.

Disabling the OK button while the name is bad is the other obvious route. I decide against it because a greyed button does not say why, and Enter goes to OnOK directly from the preview key handler, so it would need a separate guard anyway. Keeping OK live and letting it explain the refusal is closer to how the dialog behaves now.

Here is the first example worked through, with P1 and P2 as the other points and P3 being edited. Under the present lines, typing P1 produces nothing; pressing OK produces a tooltip on the OK button; retyping P4 triggers nothing that hides it. Under the new lines, P1 followed by a pause shows the error on the name field, the first key of the correction hides it, and P4 followed by a pause shows nothing, assuming the shared name rules accept P4.

Enter needs separate thought. The handler runs in the preview phase and calls OnOK while the text box still has focus. If the name box's binding writes back on lost focus, which is the usual default for a text box, Result.Name is still the old value at that point. With P3 being edited and P1 typed, the present check then looks at P3, passes it, and the dialog closes without the typed name. I have not confirmed how that binding is declared, so this is probable and not certain.

Pushing the focused text box's binding to its source before checking closes that gap in either case. UpdateSource is harmless if the value has already been written, and it does nothing useful or harmful when focus is on the OK button after a click. It applies to whichever text box has focus, so a coordinate typed just before Enter gets the same treatment as the name. Under the new lines the example above checks P1, finds the clash and stays open.

The order inside OnOK matters a little. Writing the text back could make the box refresh its own text, which would raise a change event and start the timer again. So I commit first and cancel the pending check afterwards. After that the final check runs on Result.Name, since that is what will be kept. On failure I move focus to the name field and only then show the tooltip, in case a focus change affects it.

Returning focus also selects the text, exactly as the dialog does for its initial field, so I move those lines into one helper used by both. Selecting everything means the next key replaces the name, which suits a rejected name well enough. The tooltip goes to the name field when that is visible and falls back to the OK button otherwise, so a message always has somewhere to appear.

The watch on the name field starts in the same deferred call that sets the initial focus. Attaching it in the constructor risks treating the binding's first fill of the box as typing, and a new point with an empty name could then greet the user with an error. By the time the deferred call runs, the bound text is probably in place. If Loaded were ever raised twice, the handler would be attached twice, but all it does is hide the message, note the text and restart one timer, so the result is the same.

Two exits have to cancel the check. Teaching opens a jog window, and a name error floating over it, or appearing partway through, would be confusing. Closing the dialog must stop the timer as well, because a tick arriving later would try to place a tooltip against an element of a closed window. Both use one small method that stops the timer and hides the message. Whether the tooltip itself ever takes focus still has to be checked, since it now appears while the user is in the name field.

A test should pin down these points: a taken name is reported on the name field after the pause and not before; another keystroke hides the message; P1 followed quickly by P10 never reports P1; keeping a point's own name is not a clash, because points with the same Index are still filtered out; Enter with freshly typed text judges that text; a rejected OK leaves the dialog open with the name focused; and closing or teaching right after typing shows no late message. The names of the other points are read at each check, so a point that appears meanwhile is also taken into account.

@@ -1,8 +1,10 @@
 /*
  * Edits a single robot point in a modal dialog. The constructor binds a new RobotTarget built from
  * the given point as DataContext and Result, then resolves which control takes focus after load.
- * Enter or OK checks the point name against the controller's other robot points. A failure shows
- * an error tooltip on the OK button; success marks Result valid and sets a true DialogResult. The
+ * The point name is checked against the controller's other robot points after a pause in typing,
+ * and again on Enter or OK. A failure shows an error tooltip on the name field; on Enter or OK it
+ * also returns focus there. Passing the check on Enter or OK marks Result valid and sets a true
+ * DialogResult. Further typing, teaching or closing the dialog takes the tooltip down. The
  * teach button opens a jog session whose callback has GetData write into Result, choosing joint
  * coordinates only when the controller supports them and the callback asks for them.
  */
@@ -12,10 +14,12 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Jalvador.PlugIns.RoboTool.Properties;
 using Jalvador.SharedLibrary;
 using Jalvador.Themes;
 using CoordSpace = Jalvador.PlugIns.RoboTool.RoboData.CoordSpace;
+using TextBoxBase = System.Windows.Controls.Primitives.TextBoxBase;
 
 namespace Jalvador.PlugIns.RoboTool
 {
@@ -53,6 +57,17 @@
         RoboDataService _data;
         RoboData.RobotTarget _result;
         ErrorTooltip _errorTooltip;
+
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the typed name is checked.
+        /// </summary>
+        private const int NameCheckDelay = 400;
+
+        readonly UIElement _nameField;
+        readonly DispatcherTimer _nameCheckTimer;
+
+        // Text of the name field at its last change. Result may not hold it yet.
+        string _typedName;
 
         public RoboData.RobotTarget Result { get { return _result; } }
 
@@ -88,6 +103,11 @@
             // searched in this window and then in __pointControl. An unknown name falls back to
             // the name field.
             IInputElement idle = __pointControl.__propName;
+            _nameField = idle as UIElement;
+
+            _nameCheckTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(NameCheckDelay) };
+            _nameCheckTimer.Tick += OnNameCheckTick;
+
             if (focusField != null)
             {
                 string fieldName = "__prop" + focusField;
@@ -100,11 +120,22 @@
                 // Deferred through the dispatcher so focus is applied after loading finishes.
                 Dispatcher.BeginInvoke(new Action(delegate
                 {
-                    Keyboard.Focus(idle);
-                    if (idle is System.Windows.Controls.Primitives.TextBoxBase)
-                        ((System.Windows.Controls.Primitives.TextBoxBase)idle).SelectAll();
+                    FocusField(idle);
+
+                    // Watched only from here on, so that filling the field with the point's
+                    // current name is not taken for typing.
+                    _nameField?.AddHandler(TextBoxBase.TextChangedEvent,
+                        new TextChangedEventHandler(OnNameTextChanged));
                 }));
             };
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A late tick would place a tooltip against an element of a closed window.
+            CancelNameCheck();
+
+            base.OnClosed(e);
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -124,12 +155,19 @@
 
         private bool OnOK()
         {
+            // Committing may refresh the field and restart the timer, so the pending check is
+            // cancelled afterwards. The check below replaces it.
+            CommitFocusedText();
+            CancelNameCheck();
+
             string error;
             // Success requires ValidateName to return null. Any other string is shown as the
-            // error, and the dialog stays open.
-            if ((error = ValidateName()) != null)
-            {
-                ShowErrorTooltipFor(__btnOK, error);
+            // error, and the dialog stays open with the name ready to be corrected.
+            if ((error = ValidateName(_result.Name)) != null)
+            {
+                if (_nameField != null)
+                    FocusField(_nameField);
+                ShowNameError(error);
                 return false;
             }
 
@@ -141,6 +179,9 @@
 
         private void OnTeach_Click(object sender, RoutedEventArgs e)
         {
+            // A name error must not float over the jog window.
+            CancelNameCheck();
+
             // With the GTAJMAP token, RunTeach gets separate Cartesian and joint labels plus the
             // joint brush resource; otherwise it gets only the teach-point label and nulls. In the
             // callback, GetData uses CoordSpace.Joint only when doJ and j are both true, and 0
@@ -156,13 +197,42 @@
                 doJ ? TryFindResource("RoboTool.BrushJointGTAs") as SolidColorBrush : null);
         }
 
-        private string ValidateName()
+        private void OnNameTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A message on screen describes the previous text, so it goes at once. The new text is
+            // judged only after a pause, because typing "P10" passes through a possibly taken "P1".
+            CancelNameCheck();
+
+            if (e.OriginalSource is System.Windows.Controls.TextBox box)
+            {
+                _typedName = box.Text;
+                _nameCheckTimer.Start();
+            }
+        }
+
+        private void OnNameCheckTick(object sender, EventArgs e)
+        {
+            // One check per pause; the next change starts the timer again.
+            _nameCheckTimer.Stop();
+
+            string error = ValidateName(_typedName);
+            if (error != null)
+                ShowNameError(error);
+        }
+
+        private void CancelNameCheck()
+        {
+            _nameCheckTimer.Stop();
+            HideErrorTooltip();
+        }
+
+        private string ValidateName(string name)
         {
             var pt = Result;
             // Compares against every controller robot point except those sharing this point's
             // Index, so keeping the current name is not a conflict.
             if (pt != null)
-                return RoboDataProviderN.ValidateName(pt.Name, _data.ControllerData.RobotPoints.Where(x => pt.Index != x.Index).Select(x => x.Name), true, true);
+                return RoboDataProviderN.ValidateName(name, _data.ControllerData.RobotPoints.Where(x => pt.Index != x.Index).Select(x => x.Name), true, true);
 
             return string.Empty;
         }
@@ -175,6 +245,28 @@
             _errorTooltip.Show(placementTarget, errorTooltipContent, false, false, millisecondsAutoClose);
         }
 
+        private void ShowNameError(string error)
+        {
+            // Falls back to the OK button when the name field cannot be pointed at.
+            UIElement target = _nameField != null && _nameField.IsVisible ? _nameField : __btnOK;
+            ShowErrorTooltipFor(target, error);
+        }
+
+        private static void FocusField(IInputElement field)
+        {
+            Keyboard.Focus(field);
+            if (field is TextBoxBase textBox)
+                textBox.SelectAll();
+        }
+
+        private static void CommitFocusedText()
+        {
+            // Enter is handled while the text box still has focus, so a binding that updates on
+            // lost focus has not written the typed text to Result yet.
+            if (Keyboard.FocusedElement is System.Windows.Controls.TextBox box)
+                box.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+        }
+
         protected void HideErrorTooltip()
         {
             _errorTooltip?.Hide();
